CorDebuggingHelper and CorTypeUniverse spell out the same debuggee calls and lookups many times over. Parsing a runtime type name and finding it in the frame's app domain appears in five places, and the walk from the frame to its app domain in two. Type.GetType with throwOnError, Module.ResolveMethod by token and MethodBase.get_MethodHandle each appear twice, with their parameter-type arrays copied by hand. A slip in one copy would quietly pick a different overload or domain. Each of these steps should be written once, and every result, exception and order of debuggee calls should stay as it is today.

The helper and the universe both work by naming runtime-library types and methods as strings and letting CorTypeUniverse.Call find them in the debuggee. Because of that, the same small recipes come up again and again. The most common one turns a type name into lite metadata: (IMetadataClassType) TypeNamesUtil.ParseTypeName(name) is handed to GetTypeByAssemblyQualifiedName. That expression is written out in NewArray, Enum and GetDefaultByRef in the helper, and again in Call and GetDomainKnownTypes in the universe. In NewArray and Enum it is also wrapped the same way, in Universe.GetReifiedType(context.AppDomain.GetID(), ...).

The other repeats are smaller but riskier, because some carry a parameter-type array that selects an overload. GetTypeObject and GetMethodFunctionPointer both call System.Type.GetType with {"System.String", "System.Boolean"}, a String of the name and Primitive(frame, true). GetMethodInfo and GetMethodFunctionPointer both call Module.ResolveMethod with {"System.Int32"} and a primitive token, and both read MethodBase.get_MethodHandle. In the universe, GetTypeByAssemblyQualifiedName and GetDomainKnownTypes each walk frame.CorFrame().GetFunction().GetModule().GetAssembly().GetAppDomain() on their own. If one copy of an array drifted, for example to "System.Int64", that call would fail with MissingMethodException or find a different overload, and nothing would tie the copies together.

My plan is to give each recipe one home. The universe owns name resolution, so it gets three members. GetTypeByName is internal: it parses the name as a class type and delegates to GetTypeByAssemblyQualifiedName. GetReifiedTypeByName, also internal, reifies that result in the app domain of a given id. FrameAppDomain is private and static and holds the frame-to-domain walk. The public GetTypeByAssemblyQualifiedName keeps its signature. The helper gets three private wrappers next to String and Primitive: TypeByName for Type.GetType(name, true), ResolveMethod for a module and a token, and MethodHandle for a method base.

I keep GetReifiedTypeByName taking the app domain id explicitly rather than deriving it from the frame. The existing call sites get their domain in two different ways. NewArray and Enum use context.AppDomain.GetID() from frame.CorContext(Options), while GetDomainKnownTypes uses the domain of the frame's function. These are probably the same domain in practice, but I won't fold them into one assumption inside a refactor. Passing the id keeps each caller exactly as it is.

I also considered changing GetTypeByAssemblyQualifiedName to accept a string. I reject that because it is public, and other parts of the session probably hand it an already parsed IMetadataClassType. An additional internal entry point keeps every current caller compiling. The same applies to both GetReifiedType overloads, which elsewhere are called with an app domain id plus a lite type and with a bare ICorDebugType. I leave them untouched.

Behaviour has to stay identical, and the order of debuggee calls matters most, because each String or Primitive allocates in the debuggee. TypeByName evaluates String(frame, name) and then Primitive(frame, true), the same order as the inline argument lists. In GetMethodFunctionPointer the present code calls get_Module first and then makes the token primitive as the last argument. With ResolveMethod(frame, Call(... "get_Module" ...), methodToken), get_Module still runs first and the primitive is made inside the wrapper afterwards. In GetMethodInfo the module is already computed before ResolveMethod, as it is now.

In the rebinding branch of GetMethodInfo, the current argument list runs get_MethodHandle before get_TypeHandle. Replacing the first call with MethodHandle(frame, methodBase) keeps it in the same position, so that order holds.

Failure behaviour carries over unchanged as well. Call in the universe still throws EvaluatorException with "The debuggee has no type {typeName}" when the lookup gives null, because GetTypeByName returns exactly what GetTypeByAssemblyQualifiedName returns. In NewArray and Enum, a name that is not found currently passes null into GetReifiedType. GetReifiedTypeByName passes the same null on, so whatever that does today, it still does. GetDomainKnownTypes still yields null for an unknown name.

The comment in GetTypeObject needs care. It now says "The true argument is throwOnError", and that sentence sat directly above both lookups, the Assembly.GetType one and the Type.GetType one. Once the second lookup becomes TypeByName(frame, name), its true argument is no longer on that line. I reword the comment to say that both lookups pass true for throwOnError, and I state the same on TypeByName's own summary. The comment in NewArray about resolving in the frame's app domain stays true, because GetTypeByName still searches the domain of the frame's function.

Two examples. For GetMethodFunctionPointer with typeName "Foo.Bar", assemblyName "Lib" and methodToken 0x06000012, the present code makes the string "Foo.Bar, Lib" and calls Type.GetType(string, bool) with true. It then calls get_Module on the result, calls ResolveMethod(int) with 0x06000012, reads get_MethodHandle and finally calls GetFunctionPointer. The new code issues the same five debuggee calls with the same arguments, in the same order. The only difference is that three of them go through TypeByName, ResolveMethod and MethodHandle.

For NewArray(frame, "System.Type", elements), the present code parses "System.Type" and looks it up among the modules of the frame's function's domain. It then reifies the result in the domain with context.AppDomain.GetID(). The new code calls Universe.GetReifiedTypeByName(frame, context.AppDomain.GetID(), "System.Type"), which performs the same parse, lookup and reify.

In GetDefaultByRef, the MemoryMarshal lookup becomes Universe.GetTypeByName(frame, "System.Runtime.InteropServices.MemoryMarshal"). The result is the same lite type that GetMethods is then searched on.

Some duplication stays on purpose. The Assembly.GetType branch in GetTypeObject keeps its own call, because its this object is the loaded assembly and its name is not assembly-qualified. The get_TypeHandle call in RunClassInitializer goes through the universe's Call with explicit options, not the helper's. The VALUETYPE-or-CLASS choice in CorObjectAdaptor sits in a different class with a different source of metadata, and merging it would widen the change beyond name resolution and these reflection calls.

A test should pin down three things. First, GetTypeObject for a class not loaded from bytes, and GetMethodFunctionPointer, still call Type.GetType with a string and true, in that order. Second, GetMethodInfo for a member of a constructed generic type still rebinds through GetMethodFromHandle with the method handle read before the type handle. Third, CorTypeUniverse.Call with an unknown type name still throws EvaluatorException with the same message, and GetDomainKnownTypes still gives null for such a name.

@@ -183,6 +183,25 @@
     private ICorValue Primitive(IStackFrame frame, object value) => SimpleCorValue.Create(frame.CorContext(Options).NewPrimitive(value));
 
     /// <summary>
+    /// The debuggee's System.Type of the name through Type.GetType(string, bool) with throwOnError set, so an unknown name fails in the
+    /// debuggee.
+    /// </summary>
+    private ICorValue TypeByName(IStackFrame frame, string name) =>
+      Call(frame, "System.Type", "GetType", new[] {"System.String", "System.Boolean"}, null, String(frame, name), Primitive(frame, true));
+
+    /// <summary>
+    /// The method of the module by its token, through Module.ResolveMethod(int).
+    /// </summary>
+    private ICorValue ResolveMethod(IStackFrame frame, ICorValue module, int token) =>
+      Call(frame, "System.Reflection.Module", "ResolveMethod", new[] {"System.Int32"}, module, Primitive(frame, token));
+
+    /// <summary>
+    /// The RuntimeMethodHandle of a MethodBase of the debuggee.
+    /// </summary>
+    private ICorValue MethodHandle(IStackFrame frame, ICorValue methodBase) =>
+      Call(frame, "System.Reflection.MethodBase", "get_MethodHandle", methodBase);
+
+    /// <summary>
     /// The debuggee's System.Type of the type: a class by its assembly-qualified name, made generic, array, pointer or by-ref from its parts.
     /// </summary>
     public ICorValue GetTypeObject(IStackFrame frame, IMetadataType metadataType)
@@ -202,11 +221,11 @@
           // Appending the assembly's full name gives an assembly-qualified name, so Type.GetType
           // can search outside the core library.
           var name = classType.Type.Assembly?.AssemblyName is { } assembly ? $"{classType.FullyQualifiedName}, {assembly.FullName}" : classType.FullyQualifiedName;
-          // The true argument is throwOnError, so an unknown type fails in the debuggee.
+          // Both lookups pass true for throwOnError, so an unknown type fails in the debuggee.
           // Assemblies recorded by LoadAssembly are asked through their Assembly object instead.
           var definition = classType.Type.Assembly is { } declaring && myLoadedAssemblies.TryGetValue(declaring.Mvid, out var loaded)
             ? Call(frame, "System.Reflection.Assembly", "GetType", new[] {"System.String", "System.Boolean"}, loaded, String(frame, classType.FullyQualifiedName), Primitive(frame, true))
-            : Call(frame, "System.Type", "GetType", new[] {"System.String", "System.Boolean"}, null, String(frame, name), Primitive(frame, true));
+            : TypeByName(frame, name);
           // A non-generic type is complete as found. A generic one found by name is the open
           // definition and still needs its arguments.
           if (classType.Arguments.Length == 0)
@@ -226,7 +245,7 @@
       var context = frame.CorContext(Options);
       // The name must parse to a class type. The element type is resolved in the frame's app
       // domain.
-      var elementType = Universe.GetReifiedType(context.AppDomain.GetID(), Universe.GetTypeByAssemblyQualifiedName(frame, (IMetadataClassType) TypeNamesUtil.ParseTypeName(elementTypeName)));
+      var elementType = Universe.GetReifiedTypeByName(frame, context.AppDomain.GetID(), elementTypeName);
       var array = mySession.NewParametrizedArray(context, elementType.CorType, elements.Length);
       var arrayValue = array.GetRealObject<ICorDebugArrayValue>(context);
       // Copies the elements in order into the new array.
@@ -317,12 +336,12 @@
       var module = OwnerModule(frame, ownerType, out var typeObject);
       // Resolving by token gives the method as declared on the generic definition when the owner
       // is generic.
-      var methodBase = Call(frame, "System.Reflection.Module", "ResolveMethod", new[] {"System.Int32"}, module, Primitive(frame, (int) method.MethodSpecification.Method.Token.Value));
+      var methodBase = ResolveMethod(frame, module, (int) method.MethodSpecification.Method.Token.Value);
       // For a constructed owner, the method is rebound to it through its method handle and the
       // constructed type's handle.
       if (ownerType is IMetadataClassType {Arguments.Length: > 0})
         methodBase = Call(frame, "System.Reflection.MethodBase", "GetMethodFromHandle", new[] {"System.RuntimeMethodHandle", "System.RuntimeTypeHandle"}, null,
-          Call(frame, "System.Reflection.MethodBase", "get_MethodHandle", methodBase), Call(frame, "System.Type", "get_TypeHandle", typeObject));
+          MethodHandle(frame, methodBase), Call(frame, "System.Type", "get_TypeHandle", typeObject));
       // A non-generic method is complete. Otherwise its argument types are substituted, turned
       // into Type objects and applied with MakeGenericMethod.
       if (method.GenericArguments.Length == 0)
@@ -354,7 +373,7 @@
     private ICorValue Enum(IStackFrame frame, string enumTypeName, int value)
     {
       var context = frame.CorContext(Options);
-      var enumType = Universe.GetReifiedType(context.AppDomain.GetID(), Universe.GetTypeByAssemblyQualifiedName(frame, (IMetadataClassType) TypeNamesUtil.ParseTypeName(enumTypeName)));
+      var enumType = Universe.GetReifiedTypeByName(frame, context.AppDomain.GetID(), enumTypeName);
       var enumClass = enumType.CorType.GetClass();
       // The enum object is created without a constructor, so its value field is set directly.
       var enumValue = mySession.NewObjectNoCtor(enumClass, context.Thread, Options).GetRealObject<ICorDebugObjectValue>(context);
@@ -374,11 +393,11 @@
     public ICorValue GetMethodFunctionPointer(IStackFrame frame, string assemblyName, string typeName, int methodToken)
     {
       // The type is found by the name and assembly joined with a comma, and throwOnError is true.
-      var typeObject = Call(frame, "System.Type", "GetType", new[] {"System.String", "System.Boolean"}, null, String(frame, $"{typeName}, {assemblyName}"), Primitive(frame, true));
+      var typeObject = TypeByName(frame, $"{typeName}, {assemblyName}");
       // The method is resolved by token in the type's module.
-      var method = Call(frame, "System.Reflection.Module", "ResolveMethod", new[] {"System.Int32"}, Call(frame, "System.Type", "get_Module", typeObject), Primitive(frame, methodToken));
+      var method = ResolveMethod(frame, Call(frame, "System.Type", "get_Module", typeObject), methodToken);
       // GetFunctionPointer is an instance method of the handle struct, which is passed as this.
-      return Call(frame, "System.RuntimeMethodHandle", "GetFunctionPointer", Call(frame, "System.Reflection.MethodBase", "get_MethodHandle", method));
+      return Call(frame, "System.RuntimeMethodHandle", "GetFunctionPointer", MethodHandle(frame, method));
     }
 
     public ICorValue CreateDelegateForMethod(IStackFrame frame, MethodInstantiation targetMethod, IMetadataClassType delegateType, IDictionary<IMetadataTypeParameter, IMetadataType> substitution, ICorValue target)
@@ -402,7 +421,7 @@
       var context = frame.CorContext(Options);
       // A fresh one-element array of the type; its element starts out as the type's default value.
       var array = SimpleCorValue.Create(mySession.NewParametrizedArray(context, CorMetadataUtil.ConstructCorType(type.Metadata(), context), 1));
-      var marshal = Universe.GetTypeByAssemblyQualifiedName(frame, (IMetadataClassType) TypeNamesUtil.ParseTypeName("System.Runtime.InteropServices.MemoryMarshal"));
+      var marshal = Universe.GetTypeByName(frame, "System.Runtime.InteropServices.MemoryMarshal");
       // Picks the generic overload by name and passes the type as its single method type argument,
       // so it returns a ref to element 0.
       var dataReference = marshal.GetMethods().First(method => method.Name == "GetArrayDataReference" && method.IsGenericMethod);
@@ -519,9 +538,27 @@
     /// The type of the name among the modules of the frame's app domain, of the named assembly where the name gives one.
     /// </summary>
     public IMetadataTypeLite GetTypeByAssemblyQualifiedName(IStackFrame frame, IMetadataClassType typeName) =>
-      FindClass(frame.CorFrame().GetFunction().GetModule().GetAssembly().GetAppDomain(), typeName.FullyQualifiedName, typeName.Type.DeclaringAssemblyName?.Name) is { } corClass
+      FindClass(FrameAppDomain(frame), typeName.FullyQualifiedName, typeName.Type.DeclaringAssemblyName?.Name) is { } corClass
         ? CorMetadataUtil.GetMetadataType(corClass, mySession).ToLite()
         : null;
+
+    /// <summary>
+    /// The type of the name, which must parse to a class type, among the modules of the frame's app domain; null where none defines it.
+    /// </summary>
+    [CanBeNull]
+    internal IMetadataTypeLite GetTypeByName(IStackFrame frame, string typeName) =>
+      GetTypeByAssemblyQualifiedName(frame, (IMetadataClassType) TypeNamesUtil.ParseTypeName(typeName));
+
+    /// <summary>
+    /// The type of the name, found in the frame's app domain and reified in the app domain of the id.
+    /// </summary>
+    internal CorReifiedType GetReifiedTypeByName(IStackFrame frame, ulong appDomainId, string typeName) =>
+      GetReifiedType(appDomainId, GetTypeByName(frame, typeName));
+
+    /// <summary>
+    /// The app domain of the frame's function, where names are looked up.
+    /// </summary>
+    private static ICorDebugAppDomain FrameAppDomain(IStackFrame frame) => frame.CorFrame().GetFunction().GetModule().GetAssembly().GetAppDomain();
 
     /// <summary>
     /// Metadata is looked up from the type itself, with no app domain needed.
@@ -575,7 +612,7 @@
     internal ICorValue Call(IStackFrame frame, IValueFetchOptions options, string typeName, Func<IMetadataMethodLite, bool> selector, [CanBeNull] ICorValue thisObject, params ICorValue[] arguments)
     {
       // The type is searched in the app domain of the frame's function.
-      var type = GetTypeByAssemblyQualifiedName(frame, (IMetadataClassType) TypeNamesUtil.ParseTypeName(typeName)) ?? throw new EvaluatorException($"The debuggee has no type {typeName}");
+      var type = GetTypeByName(frame, typeName) ?? throw new EvaluatorException($"The debuggee has no type {typeName}");
       // Only methods that are static exactly when no this object is given are considered. The
       // first match for the selector wins, and no type arguments are passed.
       var method = type.GetMethods().FirstOrDefault(candidate => candidate.IsStatic == (thisObject == null) && selector(candidate))
@@ -588,7 +625,7 @@
     /// name that is not found gives null.
     /// </summary>
     public IDomainKnownTypes<ICorValue> GetDomainKnownTypes(IStackFrame frame) => new DomainKnownTypes<ICorValue>(this, name =>
-      GetTypeByAssemblyQualifiedName(frame, (IMetadataClassType) TypeNamesUtil.ParseTypeName(name)) is { } type ? GetReifiedType(frame.CorFrame().GetFunction().GetModule().GetAssembly().GetAppDomain().GetID(), type) : null);
+      GetTypeByName(frame, name) is { } type ? GetReifiedType(FrameAppDomain(frame).GetID(), type) : null);
 
     [CanBeNull]
     private ICorDebugClass FindClass(ICorDebugAppDomain appDomain, string fullyQualifiedName, [CanBeNull] string assemblyName, Guid mvid = default)
